The maximum request size and the size below which image attachments are shown as originals are fixed in code: 30000000 bytes and 1 MB. A site that needs larger uploads, or wants thumbnails for smaller pictures, has to be rebuilt. Let both be set in configuration as `AppSettings:MaxRequestBodySize` and `AppSettings:file_thumb_size`. Administrators should be able to write a plain byte count or a whole number with KB, MB or GB, such as 50MB, counted in steps of 1024. Sites that set neither, or enter something unusable, zero or negative, must keep today's limits.

Two limits sit side by side in this class as literals. `MaxRequestBodySize` is `30000000L`, which its comment describes as equal to the Kestrel default, and `file_thumb_size` is `1024 * 1024`, below which an image attachment is shown as the original instead of a thumbnail. Both depend on the site: how large its uploads are, and how much bandwidth its mobile users have. Yet nothing in configuration reaches them. The comment on the very next field already names a setting, `AppSettings:fileHttps`, so an administrator would reasonably expect these two to be adjustable in the same place.

The fields are public, static and not readonly, so start-up code could in principle assign them. That still means writing code for each site, and it spreads the configuration over two places. I prefer to have the initialisers read the settings. The names, the type `long` and the writability of both fields stay as they are, so any code that reads or assigns them keeps compiling and sees the same kind of value.

For the lookup I can build on `getAppSetting`. It prefixes the key with `AppSettings:` and returns an empty string when configuration is unavailable or the key is missing, so calling `ToString` on the result is safe. A private helper, `getAppSettingSize`, passes that text and a built-in value to a converter. With no setting present the text is empty, the conversion falls back, and the fields hold 30000000 and 1048576, exactly as now. I name the keys after the fields so that the link between them is obvious.

Calling `ConvertStrToLong` directly on the setting would be the shortest route, but it has two drawbacks. It accepts only bare digits, so someone who wants 50 MB must work out 52428800 by hand, and a miscounted zero is hard to spot. It also accepts zero and negative numbers, which make no sense as a request limit. So I want a separate `ConvertStrToSize` that understands a unit and insists on a positive result, while `ConvertStrToLong` keeps its own rule for its present callers.

The units are KB, MB and GB in either case, each a power of 1024. That matches how the thumbnail limit is written today, so `1MB` in configuration means the same as the built-in `1024 * 1024`. The existing request limit is a round decimal number rather than a multiple of 1024, and it stays expressible as plain `30000000`. I compare the suffix with an ordinal, case-insensitive comparison so the server's culture has no influence on it.

Two inputs show the difference. With `AppSettings:MaxRequestBodySize` set to `50MB`, the present field ignores the setting and stays at 30000000; under the new lines the suffix selects 1048576, the number is 50, and the field becomes 52428800. With `AppSettings:file_thumb_size` set to `512KB`, the present field stays at 1048576, and the new one becomes 524288, so an image of 600000 bytes falls on the thumbnail side of the limit instead of the original side.

The edge cases all resolve to the built-in value. `1.5MB` fails because the number must be whole, `MB` alone leaves an empty number, and `50M` has no recognised suffix and is not a number. Zero and negative values fall back as well. Somebody who wants thumbnails for every image can set the limit to 1, since no real picture is smaller than one byte. A space before the unit, as in `2 MB`, works because `long.TryParse` tolerates surrounding white space. Multiplication could overflow, so I compare the number with `long.MaxValue / lngUnit` first; `9000000000GB` therefore falls back instead of wrapping round to a meaningless value.

Static initialisers run in textual order, which matters because the two limits are now computed by methods. Neither helper reads another static field of this class, so nothing can be seen half initialised. The values are still read once, when the class is first used, which means a changed setting takes effect only after a restart. The header comment already says that settings fields are read once, and I extend it to cover the accepted forms. The comment in `ConvertStrToLong` that names its users also needs to mention the new converter.

Callers of the other helpers are unaffected. `Global.cs`, for instance, passes `InitConnectString()` to `SqlHelper.ExecuteNonQuery`, and that method has no part in this. What does need checking is where `MaxRequestBodySize` is applied: probably in the server options at start-up. A reverse proxy in front of the application may have a limit of its own that has to be raised too.

Tests can concentrate on `ConvertStrToSize`, which is public and needs no configuration. They should pin down that `30000000` comes back unchanged, that `50MB`, `50mb` and `50 MB` all give 52428800, and that `512KB` gives 524288. With a recognisable default, null, an empty string, `0`, `-1MB`, `1.5MB`, `MB` and `9000000000GB` must all return that default. One further check, with neither key configured, should confirm the two fields at 30000000 and 1048576.

@@ -4,7 +4,9 @@
  * collect page messages in HttpContext.Items. They also read AppSettings values and build email
  * attachment links from the sys_file view. The conversion helpers route through ConvertStrToInt or
  * ConvertStrToLong, and the database helpers all connect through InitConnectString. The settings
- * fields are read once, when the class is first used.
+ * fields are read once, when the class is first used. The two size limits among them take a plain
+ * byte count or a whole number with a KB, MB or GB suffix, and keep their built-in value when the
+ * setting is missing or unusable.
  */
 using Brasator.FlowCore;
 
@@ -101,14 +103,14 @@
             Alert(httpContext, strMessage);
         }
             /// <summary>
-        /// 请求的最大字节数（与 Kestrel 的缺省相同）
-        /// </summary>
-        public static long MaxRequestBodySize = 30000000L;
-
-        /// <summary>
-        /// 小于此字节数的图片附件直接显示原图，否则显示缩略图
-        /// </summary>
-        public static long file_thumb_size = 1024 * 1024;
+        /// 请求的最大字节数（设置 AppSettings:MaxRequestBodySize，如 50MB；缺省与 Kestrel 的缺省相同）
+        /// </summary>
+        public static long MaxRequestBodySize = getAppSettingSize("MaxRequestBodySize", 30000000L);
+
+        /// <summary>
+        /// 小于此字节数的图片附件直接显示原图，否则显示缩略图（设置 AppSettings:file_thumb_size，如 512KB；缺省为 1MB）
+        /// </summary>
+        public static long file_thumb_size = getAppSettingSize("file_thumb_size", 1024 * 1024);
 
         /// <summary>
         /// 文件服务器地址（设置 AppSettings:fileHttps，缺省为本站）
@@ -126,8 +128,34 @@
         public static long ConvertStrToLong(string strValue, long defaultValue)
         {
             // Uses the same fallback rule as ConvertStrToInt with the long range. fileCount,
-            // fileEmailLinks and initFile use it, so a non-numeric id becomes 0.
+            // fileEmailLinks and initFile use it, so a non-numeric id becomes 0. ConvertStrToSize
+            // uses it for the number in front of the unit.
             return long.TryParse(strValue, out long lngValue) ? lngValue : defaultValue;
+        }
+
+        /// <summary>
+        /// 大小转字节数：纯数字为字节，可带单位 KB、MB、GB（按 1024 进位，不分大小写），不能转换或不大于 0 时返回缺省值
+        /// </summary>
+        public static long ConvertStrToSize(string strValue, long defaultValue)
+        {
+            // For example, "30000000" gives 30000000, "512KB" gives 524288 and "50 mb" gives
+            // 52428800. Only whole numbers are accepted, so "1.5MB" gives defaultValue.
+            string strNumber = (strValue ?? "").Trim();
+            long lngUnit = 1;
+            if (strNumber.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+                lngUnit = 1024L;
+            else if (strNumber.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+                lngUnit = 1024L * 1024;
+            else if (strNumber.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+                lngUnit = 1024L * 1024 * 1024;
+            if (lngUnit > 1)
+                strNumber = strNumber.Substring(0, strNumber.Length - 2);
+            long lngNumber = ConvertStrToLong(strNumber, 0);
+            // A number too large for its unit would overflow the product, so it counts as
+            // unusable, like zero and negative numbers.
+            if (lngNumber <= 0 || lngNumber > long.MaxValue / lngUnit)
+                return defaultValue;
+            return lngNumber * lngUnit;
         }
 
         /// <summary>
@@ -159,6 +187,16 @@
             // Returns an empty string when configuration is unavailable or the key is missing, so
             // callers can call ToString on the result without a null check.
             return Belsalia.FlowCore.AppSettings.Configuration()?["AppSettings:" + key] ?? "";
+        }
+
+        /// <summary>
+        /// 应用设置中的大小（字节数，写法见 ConvertStrToSize），没有或不能转换时返回缺省值
+        /// </summary>
+        private static long getAppSettingSize(string key, long defaultValue)
+        {
+            // Runs while the static fields are being initialised, so it must not depend on any
+            // other static field of this class.
+            return ConvertStrToSize(getAppSetting(key).ToString(), defaultValue);
         }
 
         /// <summary>
